When REM output filenames are attached to the conversion sources, each result is named after the bare file name of its path. Two different REM binaries in different folders that share a file name therefore get the same output name, so they cannot be told apart by it and one may replace the other when written. Every distinct binary should end up with its own output name: the first keeps the bare name, later ones get a numeric ending before the extension. Files whose names do not clash, and one file used by several configurations, must keep today's name.

AttachOutputFilename flattens the sources into one result per path and takes the output name straight from FileInfo.Name. The folder is dropped at that point, and nothing compares one name with another. The comment in the method says as much: "C:\x\rem.o" gives "rem.o". That is fine while every binary has a unique file name, but nothing here enforces it. The method's summary says the name is used for rename and identification of the result, so two different files under one name defeat its purpose.

Take two sources with the paths "C:\a\rem.o" and "C:\b\rem.o". Today they give "rem.o" and "rem.o". FirmwareDefinitionsPublisher hands the results directly to a RealEarMeasurementWriter together with an output path, so the second file probably overwrites the first or fails on an existing file; which of the two still has to be checked in the writer. Either way the name no longer identifies the binary. With the new lines the same input gives "rem.o" and "rem_2.o".

The name has to be chosen with all files in view, so the method first collects the entries into a list, then works out a name per file, then builds the results. I keep the results in the same order, with the same version and the same path string as before; only the third constructor argument can differ. Collecting up front means the sources are walked when the method is called and not when the result is enumerated. The publisher passes the return value straight into the writer's constructor, so I expect no trouble from that, but a bad path would now throw slightly earlier.

I considered putting the version or the parent folder into the name. The version does not help when one version refers to two files with the same name, and it would split one shared file into several names. The folder name can itself repeat, as in "C:\a\bin" and "C:\b\bin", so it would still need a fallback. Either one would also be tempting to apply everywhere and so change names that work today. A number used only on a clash leaves the ordinary case untouched and is always sufficient. Its cost is that the number depends on the order of the sources, which I accept and state in the method summary.

A repeated path is not a clash. If "C:\a\rem.o" appears under two versions, both results read "rem.o" today, and they should go on doing so because they mean the same binary. I therefore key the chosen names by FileInfo.FullName, which also resolves relative segments, so "C:\a\b\..\rem.o" counts as the same file. There is still one result per path, and I drop no duplicates.

A numbered name must not collide with a real one either. Given "C:\a\rem.o", "C:\b\rem.o" and "C:\c\rem_2.o", simple counting would give the second file "rem_2.o" and push the third off its own name. I reserve all bare names before handing out any number, so the new result is "rem.o", "rem_3.o", "rem_2.o", where today it is "rem.o", "rem.o", "rem_2.o". Numbered names go into the same reserved set, which keeps them apart from each other too.

Comparison ignores case for both paths and names, since the drive-letter example in the comment points to Windows, where "REM.o" and "rem.o" land on the same file. One small consequence is that a single file spelled with different casing in two places now gets the casing of its first occurrence for both results. On a case-sensitive file system, two folders differing only by case would count as one file and keep sharing a name, as they do now. StringComparer needs the System namespace, hence the extra using.

Tests should pin down the two-folder clash, the shared path under two versions, the reserved "rem_2.o" case and a clash that differs only by case. A set of distinct names should come back exactly as before, in order and with paths unaltered. A file without an extension is worth one case as well: a second "rem" becomes "rem_2", because the extension is then empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
 
     /// <summary>
-    /// Service for retrieving rem binary paths from .emm files
+    /// Service for retrieving rem binary paths from .emm files and giving each distinct binary
+    /// its own output filename
     /// </summary>
     public class EmmRealEarMeasurementSourceProvider : EmmFirmwareConversionSourceProviderBase, IAddOutputFilename
     {
@@ -52,16 +54,57 @@
         }
 
         /// <summary>
-        /// Adds the output filename to the <see cref="IFirmwareConversionResult"/> (info used for rename and identification of result)
+        /// Adds the output filename to the <see cref="IFirmwareConversionResult"/> (info used for rename and identification of result).
+        /// Different files that share a file name are numbered in source order, e.g. "rem.o" and "rem_2.o".
         /// </summary>
         public IEnumerable<IFirmwareConversionResult> AttachOutputFilename(IEnumerable<IFirmwareConversionSource> sources)
         {
-            // Flattens every source into one result per path; the output name is the bare file
-            // name, e.g. "C:\x\rem.o" gives "rem.o".
-            return sources
-                .SelectMany(source => source.SourcePaths, (source, path) => new { source, path })
-                .Select(a => new { a.source, a.path, info = new FileInfo(a.path) })
-                .Select(a => new FirmwareConversionResult(a.source.Version, a.path, a.info.Name));
+            // Flattens every source into one entry per path. The list is needed because a name
+            // can only be chosen once all the files are known.
+            var entries = sources
+                .SelectMany(source => source.SourcePaths, (source, path) => new { source, path, info = new FileInfo(path) })
+                .ToList();
+
+            var outputNames = AssignOutputNames(entries.Select(a => a.info).ToList());
+
+            return entries
+                .Select(a => new FirmwareConversionResult(a.source.Version, a.path, outputNames[a.info.FullName]));
+        }
+
+        /// <summary>
+        /// Chooses one output name per distinct file, keyed by full path. The name is the bare file
+        /// name, e.g. "C:\x\rem.o" gives "rem.o", unless another file has already taken it.
+        /// </summary>
+        private static Dictionary<string, string> AssignOutputNames(List<FileInfo> files)
+        {
+            // All bare names are reserved up front, so that a numbered name never takes the
+            // name of a file further down the list.
+            var reservedNames = new HashSet<string>(files.Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+            var takenBareNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var outputNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                // The same file may be used by several configurations and keeps a single name.
+                if (outputNames.ContainsKey(file.FullName))
+                {
+                    continue;
+                }
+
+                var outputName = file.Name;
+                if (!takenBareNames.Add(outputName))
+                {
+                    var stem = Path.GetFileNameWithoutExtension(file.Name);
+                    for (var number = 2; !reservedNames.Add(outputName); number++)
+                    {
+                        outputName = stem + "_" + number + file.Extension;
+                    }
+                }
+
+                outputNames.Add(file.FullName, outputName);
+            }
+
+            return outputNames;
         }
     }
 }
